These tests promise that the shared game state each one changes is put back afterwards, but that is only partly true. The level name and the active platforms are restored midway through a test, so an exception before that point leaks them into later tests. The level shade is reset to a fixed 1, whatever it was before. Drawing leaves its target bound if a sprite throws, and never frees its target, batch or sheets. Whatever these tests change there should be restored or released however a test ends, with every present check kept and the restoring itself checked.

The class already has the right mechanism for most of its state. Fields such as lstPlatformsGame take the value on entry, and Dispose writes it back. xUnit builds a new instance for each test case and calls Dispose whether the test passes, fails an assertion or throws. What goes through that pair is safe. The trouble is the state that does not go through it.

The checkpoint test is the clearest case. It saves Global.strLevelName in a local, sets it to "ForestCave", calls flag.Update(chester) and only then writes the old name back. The restore comes before the first assertion, so a failed assertion does no harm. An exception inside flag.Update does, because the line that restores the name is never reached.

Take an entry name of "A". Under the present lines, if that first update throws, Global.strLevelName is still "ForestCave" when the next test starts, and anything that looks up a level by name may then fail for a reason unrelated to itself. With the name kept in a field and written back in Dispose, the next test finds "A" again.

The two riding tests have the same weakness with Game1.lstActivePlats. Each runs its platform updates in a loop and clears the list afterwards. If an update throws, the clear is skipped and whatever the updates put in the list stays there. I infer that plat.Update is what fills it, since the clear follows those calls directly. Clearing it in Dispose covers both tests, and any later test that moves a platform gets it for free.

The shade and rave test is more careful, with a try and finally around its whole body. Still, it restores Sprite.iLevelShade to a literal 1 instead of to what it found. If the shade is 3 on entry, the present lines leave 1 behind, whereas a saved value gives 3. For an entry value of 1 both give 1, so the usual case probably does not change. Once the state, the mode and the shade are saved with the rest, the try block has no job left and the body can sit at the normal indentation.

I prefer extending the fields and Dispose to adding a try and finally to each test that needs one. The second option fits what the shade test does, but it repeats the bookkeeping in every place, pushes the real content one level deeper, and depends on each author remembering it. The class summary speaks of the tests as a whole, so the restoring belongs at that level too.

Drawn deals with another piece of shared state, the graphics device. It binds a render target, draws, and then sets the target to null. If a sprite's Draw throws, the device keeps drawing into the 64 by 64 target, and the next test that uses the device inherits that. A finally around the drawing alone fixes it. The helper is static and has no need of the instance, so this cleanup stays local to it and does not go into Dispose.

The same helper creates a RenderTarget2D and a SpriteBatch on each call and disposes neither. The shade test calls it three times, so one run of that test leaves three targets and three batches to the garbage collector. Using blocks release them when the call returns. The order matters here: the target has to be unbound before it is disposed, and GetData has to run after the unbinding but before the disposal. So the inner finally ends first, then the pixels are read, then the using blocks close. The pixel array is declared outside them so that it can be returned afterwards.

The sheets cannot be released that way, because a test draws the same texture several times through different Drawn calls. Their lifetime is the test, so the instance should own them. Sheet therefore stops being static and records each texture in a list as soon as it is created, before SetData, so that a failing SetData does not lose it either. Dispose then goes through the list. Sheet is private, so only instance code inside this class needs to be able to call it.

The order in Dispose hardly matters, as each assignment is independent of the others. I put the clearing of the active platforms and the disposal of the textures after the plain assignments, so that if either of them ever throws, the saved values are already back. Clearing now happens after every test here, including those that never update a platform. That is probably harmless, since two tests in this class already empty the same list, but it does assume the list exists before any platform has been updated, which I would confirm in Game1.

One detail in the checkpoint test changes with the move. At present the second flag.Update runs under the name the test found on entry. When Dispose does the restoring, it runs while the level is still "ForestCave". The assertion that the dictionary stays empty is the same, but it now asks the question the test name raises: touching the flag again in the same level must not set it again. I expect it to hold, because the dictionary is cleared first and already stays empty under the other name.

The restoring deserves a check of its own, because a forgotten line in Dispose otherwise shows up only as an odd failure elsewhere. The class has a public constructor, so a test can create a second instance, make a sheet through it, change the level name, mode, shade and state, and dispose it. If the mode is 0 on entry, the nested test leaves it at 1 and must find 0 afterwards. The same goes for the other values, for the platform list by reference, and for the texture, which must report itself disposed.

That nested instance saves what it finds when it is constructed, which is the state the outer test has set up. Its Dispose therefore returns to the outer test's state, and the outer Dispose later returns to the game's. Changing the mode and the shade by adding one keeps those checks meaningful for any entry value, and a suffix does the same for the name. The state check proves something only if the entry state is not already Level. I leave the active platforms out of this test, since filling that list by hand would rest on what it stores.

The existing drawing and riding assertions keep their values. The shade test still compares the same pixels at the same shades and with the same rave colour, and the riding tests still expect 442 and the offset of 20. Any difference in those results would mean the restructuring has gone wrong, so they act as the control for it. What else Game1 or Global may hold and change during these tests I do not try to cover. I limit this to the values the tests visibly set or clear themselves.

@@ -21,6 +21,12 @@
         private List<int> lstFrostingGame = Global.lstFrosting, lstSporksGame = Global.lstSporks, lstShipsGame = Global.lstShips;
         private Dictionary<string, Vector2> dictCheckpointsGame = Global.dictCheckpoints;
         private List<Platform> lstPlatformsGame = Game1.platforms;
+        private string strLevelNameGame = Global.strLevelName;
+        private int iModeGame = Global.iMode, iLevelShadeGame = Sprite.iLevelShade;
+        private Game1.GameState stateCurrentGame = Game1.currentState;
+
+        // The sheets made for this test, released with it.
+        private List<Texture2D> lstSheets = new List<Texture2D>();
 
         public SpritePhysItemTests()
         {
@@ -42,6 +48,13 @@
             Global.lstShips = lstShipsGame;
             Global.dictCheckpoints = dictCheckpointsGame;
             Game1.platforms = lstPlatformsGame;
+            Global.strLevelName = strLevelNameGame;
+            Global.iMode = iModeGame;
+            Sprite.iLevelShade = iLevelShadeGame;
+            Game1.currentState = stateCurrentGame;
+            Game1.lstActivePlats.Clear();
+            foreach (Texture2D t2Sheet in lstSheets)
+                t2Sheet.Dispose();
         }
 
         private static List<int> Frames(Sprite sprite, int iUpdates)
@@ -69,6 +82,35 @@
             chester.Image.CollideHeight = 65;
             return chester;
         }
+
+        #region Shared state
+
+        [Fact]
+        public void DisposePutsBackTheSharedStateATestChanged()
+        {
+            string strLevel = Global.strLevelName;
+            int iMode = Global.iMode, iShade = Sprite.iLevelShade;
+            Game1.GameState state = Game1.currentState;
+            List<Platform> lstPlatforms = Game1.platforms;
+
+            // A second test inside this one, which stops without tidying up after itself.
+            SpritePhysItemTests test = new SpritePhysItemTests();
+            Texture2D t2Sheet = test.Sheet(Color.White);
+            Global.strLevelName = strLevel + "Changed";
+            Global.iMode = iMode + 1;
+            Sprite.iLevelShade = iShade + 1;
+            Game1.currentState = Game1.GameState.Level;
+            test.Dispose();
+
+            Assert.Equal(strLevel, Global.strLevelName);
+            Assert.Equal(iMode, Global.iMode);
+            Assert.Equal(iShade, Sprite.iLevelShade);
+            Assert.Equal(state, Game1.currentState);
+            Assert.Same(lstPlatforms, Game1.platforms);
+            Assert.True(t2Sheet.IsDisposed);
+        }
+
+        #endregion
 
         #region Sprite
 
@@ -187,24 +229,34 @@
         private static Color[] Drawn(params Sprite[] sprites)
         {
             GraphicsDevice gd = TestGame.GraphicsDevice;
-            RenderTarget2D rt = new RenderTarget2D(gd, 64, 64);
-            SpriteBatch spriteBatch = new SpriteBatch(gd);
-            gd.SetRenderTarget(rt);
-            gd.Clear(Color.Transparent);
-            spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
-            foreach (Sprite sprite in sprites)
-                sprite.Draw(spriteBatch, Color.White);
-            spriteBatch.End();
-            gd.SetRenderTarget(null);
             Color[] cPixels = new Color[64 * 64];
-            rt.GetData(cPixels);
+            using (RenderTarget2D rt = new RenderTarget2D(gd, 64, 64))
+            using (SpriteBatch spriteBatch = new SpriteBatch(gd))
+            {
+                gd.SetRenderTarget(rt);
+                try
+                {
+                    gd.Clear(Color.Transparent);
+                    spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
+                    foreach (Sprite sprite in sprites)
+                        sprite.Draw(spriteBatch, Color.White);
+                    spriteBatch.End();
+                }
+                finally
+                {
+                    // The device is shared: a sprite that throws must not leave the target bound.
+                    gd.SetRenderTarget(null);
+                }
+                rt.GetData(cPixels);
+            }
             return cPixels;
         }
 
-        private static Texture2D Sheet(params Color[] cFrames)
+        private Texture2D Sheet(params Color[] cFrames)
         {
             // An 8 by 8 sheet of four 4 by 4 frames: two columns, two rows.
             Texture2D t2Sheet = new Texture2D(TestGame.GraphicsDevice, 8, 8);
+            lstSheets.Add(t2Sheet);
             t2Sheet.SetData(Enumerable.Range(0, 64).Select(i => cFrames[((i % 8) / 4 + 2 * (i / 32)) % cFrames.Length]).ToArray());
             return t2Sheet;
         }
@@ -244,37 +296,26 @@
         [Fact]
         public void LevelShadeDarkensShadeSpritesAndRaveRecolours()
         {
-            Game1.GameState stateGame = Game1.currentState;
-            int iModeGame = Global.iMode;
-            try
-            {
-                Texture2D t2White = Sheet(Color.White);
-                Sprite actor = new Sprite(t2White, new Vector2(10, 10), 4, 4, 0, 0, 0.5f);
-                Sprite scenery = new Sprite(t2White, new Vector2(30, 10), 4, 4, 0, 0, 0.5f);
-                scenery.Shade = false;
-                Sprite.iLevelShade = 3;
-
-                Color[] cDrawn = Drawn(actor, scenery);
-                Assert.Equal(Color.White, cDrawn[10 * 64 + 10]);
-                Game1.currentState = Game1.GameState.Level;
-                cDrawn = Drawn(actor, scenery);
-                Assert.True(cDrawn[10 * 64 + 10].R < 255);
-                Assert.Equal(Color.White, cDrawn[10 * 64 + 30]);
-
-                // Rave: DrawRave where it was set, the flashing colours where it was not.
-                Sprite.iLevelShade = 1;
-                Global.iMode = 1;
-                actor.DrawRave = new Color(254, 254, 254);
-                cDrawn = Drawn(actor, scenery);
-                Assert.Equal(new Color(254, 254, 254), cDrawn[10 * 64 + 10]);
-                Assert.NotEqual(Color.White, cDrawn[10 * 64 + 30]);
-            }
-            finally
-            {
-                Game1.currentState = stateGame;
-                Global.iMode = iModeGame;
-                Sprite.iLevelShade = 1;
-            }
+            Texture2D t2White = Sheet(Color.White);
+            Sprite actor = new Sprite(t2White, new Vector2(10, 10), 4, 4, 0, 0, 0.5f);
+            Sprite scenery = new Sprite(t2White, new Vector2(30, 10), 4, 4, 0, 0, 0.5f);
+            scenery.Shade = false;
+            Sprite.iLevelShade = 3;
+
+            Color[] cDrawn = Drawn(actor, scenery);
+            Assert.Equal(Color.White, cDrawn[10 * 64 + 10]);
+            Game1.currentState = Game1.GameState.Level;
+            cDrawn = Drawn(actor, scenery);
+            Assert.True(cDrawn[10 * 64 + 10].R < 255);
+            Assert.Equal(Color.White, cDrawn[10 * 64 + 30]);
+
+            // Rave: DrawRave where it was set, the flashing colours where it was not.
+            Sprite.iLevelShade = 1;
+            Global.iMode = 1;
+            actor.DrawRave = new Color(254, 254, 254);
+            cDrawn = Drawn(actor, scenery);
+            Assert.Equal(new Color(254, 254, 254), cDrawn[10 * 64 + 10]);
+            Assert.NotEqual(Color.White, cDrawn[10 * 64 + 30]);
         }
 
         #endregion
@@ -355,17 +396,16 @@
         [Fact]
         public void ACheckpointIsSetUnderTheLevelsNameOnceAndStays()
         {
-            string strLevel = Global.strLevelName;
             Global.strLevelName = "ForestCave";
             Global.levelOffset = new Vector2(-1000, 0);
             Item flag = new Item(new Vector2(1300, 300), null, 7, 0, "Cave Midway", false);
             Character chester = Chester(new Vector2(280, 280));
 
             flag.Update(chester);
-            Global.strLevelName = strLevel;
             Assert.Equal(new Vector2(1300, 300), Global.dictCheckpoints["ForestCave"]);
             Assert.False(flag.Remove);
 
+            // Still in the same level: touching it again sets nothing.
             Global.dictCheckpoints.Clear();
             flag.Update(chester);
             Assert.Empty(Global.dictCheckpoints);
@@ -404,7 +444,6 @@
             for (int i = 0; i < 12; i++)
                 plat.Update(new GameTime(), true);
 
-            Game1.lstActivePlats.Clear();
             Assert.Equal(442, plat.Location.X);
             Assert.Equal(plat.Location.X + 20, item.Image.Location.X);
         }
@@ -426,7 +465,6 @@
             for (int i = 0; i < 84; i++)
                 plat.Update(new GameTime(), true);
 
-            Game1.lstActivePlats.Clear();
             Assert.Equal(v2Ride.X, (item.Image.Location - plat.Location).X, 0.01f);
             Assert.Equal(v2Ride.Y, (item.Image.Location - plat.Location).Y, 0.01f);
         }
